The work history strip in the inspect pane is always shown at full height whenever there is something to show. With a tall strip the pane grows well above its vanilla size and covers a large part of the map, and players have no way to put it away short of disabling the mod. Players should be able to collapse the strip to a single button row from the pane itself and expand it again with one click. The pane should shrink back to match, and nothing should change for anyone who leaves the strip expanded.

Today the size postfix on `RequestedTabSize` asks `InspectPaneOverlay.ComputeStripHeight()` for the strip height. If it is positive, the postfix stores it as `ActiveStripHeight`, stores `stripH + 4f` as `ActiveExtraHeight`, and sets the pane height to the capped vanilla content plus that extra plus 14. The growth relative to 165 goes into `ActivePaneGrowth`. The shrink prefix, the `PaneTopY` postfix and the draw postfix then only read those stored values. The player has no say in any of it: if the strip has content, it is drawn at full height.

The numbers show why this matters. With vanilla content of 93 and a 198px strip, the pane becomes 309 and grows by 144, so the inspect pane climbs 144px higher into the map view. That is a lot of screen to give up while doing something unrelated to work history, such as checking a pawn's needs or moving it around. A collapse control belongs on the strip itself, because that is where the player notices the space being taken.

The design follows the rule stated in the file header: every consumer reads only what the size postfix last stored. I am keeping that rule rather than letting the draw postfix read a live preference. I add two booleans to `InspectPaneOverlayState`. `Collapsed` is the player's choice, and the toggle button flips it. `ActiveCollapsed` is the snapshot the size postfix takes of that choice on each layout pass. The draw postfix decides what to paint from `ActiveCollapsed`, so drawing and layout always agree within one window pass. If the player clicks mid-frame, the flip takes effect on the next pass, when the size postfix runs again.

The collapsed height is a constant of 24, which is one button row. The size postfix still calls `ComputeStripHeight()` while collapsed. The full height still decides whether there is anything to show at all: a zero there means no strip and no button, exactly as now. When collapsed, the effective height is `Mathf.Min(stripH, CollapsedStripHeight)`, so collapsing never makes a strip taller than its expanded form. Everything after that point uses the reduced `stripH` unchanged: the extra height, the pane height and the growth. That keeps the prefix and the `PaneTopY` postfix correct without touching them.

Here is the collapsed case of the same example. Content 93 and a full strip of 198 give an effective strip of 24, an extra of 28, and a pane of 93 + 28 + 14 = 135. The growth is −30, so the pane ends up lower and shorter than vanilla. That is the same behaviour the existing comment already describes for short strips, such as the −41 case. The shrink prefix cuts 28 from the vanilla contents rect instead of 202.

I considered hiding the strip entirely when collapsed, which would mean zeroing all the active values. That leaves no way to bring the strip back from the pane, so the expand control would have to live somewhere else, such as a settings page or a hotkey. Neither exists in this file, and both are harder to discover. A one-row button in the same spot keeps the control where the player's eye already is, at the cost of 28px of pane.

In the draw postfix, the collapsed branch turns the whole strip rect into a `Widgets.ButtonText` labelled "Show work history". Clicking it clears `Collapsed`, and the postfix returns without calling `InspectPaneOverlay.Draw`. The expanded branch draws the strip as before and adds a small 20px "-" button over its top-right corner. The rect math for `r` does not change. With a 600px content rect and the 24px collapsed strip, the button is 576px wide and its top sits 36px above `inRect.yMax`.

The corner button overlaps whatever `InspectPaneOverlay.Draw` paints there, and that code may have its own clickable parts. IMGUI hands a click to whichever control handles the event first. If I drew the button after the strip, the strip would probably take the click. If I drew it before, the strip would paint over the button. So I take the click with `Widgets.ButtonInvisible` on the corner rect before drawing the strip. I then paint a `Widgets.ButtonText` on the same rect afterwards only for its look, and ignore its result. Once the invisible button has used the mouse event, the visible one should probably not see it again. The two together should still give exactly one toggle per click, which still has to be checked in game.

Failure handling stays within the existing pattern. The zero branch and the catch block in the size postfix already clear all the active values together. Both now also set `ActiveCollapsed` to false, so a failed layout can never leave the draw postfix in the collapsed branch with stale values. The draw postfix is already wrapped in its try/catch with `Log.ErrorOnce`. The new widget calls sit inside that, so a failure there is logged once rather than every frame.

The preference lives only in a static field, so it resets to expanded each session. I am not persisting it. Saving it would mean touching saved game data or mod settings, and neither is reachable from here. For a display toggle, a session-long choice is a reasonable start. The button labels are plain string literals, like the existing log text in this file, and are not translated.

Several comments need updating: the file header, the comment on the state class (which says the size postfix sets "all three"), the growth example comment, the catch comment, and the class comment on `DrawOverlay_Patch`. Each must describe the collapse state, or it becomes false once there are more than three active values.

For callers nothing changes while the strip is expanded. `Collapsed` defaults to false, so the size postfix computes exactly what it computes today. The existing test expecting `ActiveStripHeight` to equal 56 still holds because it never collapses the strip.

A test should pin down several things. With `Collapsed` set and a 56px strip, `ActiveStripHeight` should be 24 and `ActiveExtraHeight` 28, and `ActiveCollapsed` should be true. With a full strip shorter than 24, collapsing should leave it unchanged. With a zero strip, `ActiveCollapsed` should stay false even when `Collapsed` is true. Each test should reset `Collapsed` afterwards, since it is static and would otherwise leak into other tests.

@@ -5,7 +5,9 @@
  * same window pass, a prefix shrinks the vanilla contents rect by the extra height, a postfix
  * raises the pane top by the growth, and a postfix draws the strip into the freed space. Every
  * consumer reads only what the size postfix last stored, so any failure there zeroes all three
- * values and the other patches then leave the pane unchanged. A separate postfix on job start
+ * values and the other patches then leave the pane unchanged. The player can collapse the strip
+ * to a single button row from the pane; the size postfix snapshots that choice so layout and
+ * drawing agree, and a collapsed strip shrinks the pane to match. A separate postfix on job start
  * passes the pawn to the game component.
  */
 using HarmonyLib;
@@ -19,7 +21,7 @@
 namespace WorkHistory.Patches
 {
     // Per-render state shared by the patch chain below. The RequestedTabSize
-    // postfix sets all three before the pane contents land, and the consumers
+    // postfix sets all the Active* values before the pane contents land, and the consumers
     // run sequentially within the same window pass.
     public static class InspectPaneOverlayState
     {
@@ -34,6 +36,16 @@
         // How much the strip lifts the pane off its vanilla height. Cached
         // here so the PaneTopY postfix can apply the same delta.
         public static float ActivePaneGrowth;
+        /// <summary>
+        /// Whether the strip shows only its expand button, as last recorded by the size postfix.
+        /// </summary>
+        public static bool ActiveCollapsed;
+        // The player's choice, flipped by the strip's toggle buttons. The size postfix copies it
+        // into ActiveCollapsed so the draw postfix works from the same snapshot as the layout.
+        // It lives for the session only and starts expanded.
+        public static bool Collapsed;
+        // Height of the strip while collapsed: one button row.
+        public const float CollapsedStripHeight = 24f;
     }
 
     [HarmonyPatch(typeof(MainTabWindow_Inspect), "RequestedTabSize", MethodType.Getter)]
@@ -50,8 +62,14 @@
                     InspectPaneOverlayState.ActiveStripHeight = 0f;
                     InspectPaneOverlayState.ActiveExtraHeight = 0f;
                     InspectPaneOverlayState.ActivePaneGrowth = 0f;
+                    InspectPaneOverlayState.ActiveCollapsed = false;
                     return;
                 }
+                // A collapsed strip keeps only its button row, but never grows past the full
+                // strip when that is already shorter.
+                bool collapsed = InspectPaneOverlayState.Collapsed;
+                if (collapsed) stripH = Mathf.Min(stripH, InspectPaneOverlayState.CollapsedStripHeight);
+                InspectPaneOverlayState.ActiveCollapsed = collapsed;
                 InspectPaneOverlayState.ActiveStripHeight = stripH;
                 // The extra 4px keeps the vanilla text from touching the strip.
                 InspectPaneOverlayState.ActiveExtraHeight = stripH + 4f; // header row gap
@@ -62,16 +80,18 @@
                 __result.y = paneH;
                 // For example, content 93 and strip 198 give an extra of 202 and a pane of 93 +
                 // 202 + 14 = 309, so the growth is 144. Content 50 and a 56px strip give a pane of
-                // 124 and a growth of −41.
+                // 124 and a growth of −41. Collapsed, content 93 and a 198px strip give a 24px
+                // strip, an extra of 28 and a pane of 93 + 28 + 14 = 135, so the growth is −30.
                 InspectPaneOverlayState.ActivePaneGrowth = paneH - 165f;
             }
             catch
             {
-                // All three are zeroed together so the later patches draw nothing and leave the
-                // pane at its vanilla size.
+                // All the active values are cleared together so the later patches draw nothing and
+                // leave the pane at its vanilla size.
                 InspectPaneOverlayState.ActiveStripHeight = 0f;
                 InspectPaneOverlayState.ActiveExtraHeight = 0f;
                 InspectPaneOverlayState.ActivePaneGrowth = 0f;
+                InspectPaneOverlayState.ActiveCollapsed = false;
             }
         }
     }
@@ -110,6 +130,8 @@
     // while the inspect tab is open. inRect is the window's inner content
     // rect; the overlay is positioned at inRect.yMax minus a 12px bottom
     // padding minus the dynamic strip height, inset 12px on each side.
+    // Expanded, a small button in the strip's top-right corner collapses it;
+    // collapsed, the whole row is a button that expands it again.
     [HarmonyPatch(typeof(MainTabWindow_Inspect), nameof(MainTabWindow_Inspect.DoWindowContents))]
     public static class DrawOverlay_Patch
     {
@@ -122,14 +144,31 @@
                 if (stripH <= 0f) return;
                 const float BottomPad = 12f;
                 const float SidePad = 12f;
+                const float ToggleSize = 20f;
                 // For a 600px-wide content rect with a 198px strip, the strip is 576px wide and
-                // its top sits 12 + 198 = 210px above inRect.yMax.
+                // its top sits 12 + 198 = 210px above inRect.yMax. Collapsed to 24px, its top
+                // sits 36px above inRect.yMax.
                 Rect r = new Rect(
                     inRect.x + SidePad,
                     inRect.yMax - BottomPad - stripH,
                     inRect.width - SidePad * 2f,
                     stripH);
+                if (InspectPaneOverlayState.ActiveCollapsed)
+                {
+                    // Collapsed, the whole row is one button that brings the strip back; the pane
+                    // regains its full height on the next layout pass.
+                    if (Widgets.ButtonText(r, "Show work history"))
+                        InspectPaneOverlayState.Collapsed = false;
+                    return;
+                }
+                // The collapse button sits over the strip's top-right corner. Its click is taken
+                // before the strip draws so the strip's own controls under it do not see it, and
+                // the visible button is painted afterwards so it stays on top.
+                Rect toggle = new Rect(r.xMax - ToggleSize, r.y, ToggleSize, ToggleSize);
+                bool collapseClicked = Widgets.ButtonInvisible(toggle);
                 InspectPaneOverlay.Draw(r);
+                Widgets.ButtonText(toggle, "-");
+                if (collapseClicked) InspectPaneOverlayState.Collapsed = true;
             }
             catch (System.Exception e)
             {
